When the server sends a malformed inbox record, the failure says almost nothing useful. A record without its id object, message list or rewards list dies on a bare null reference, and an unreadable start or end date gives a format error that mentions neither the message nor the field. Finding the bad record among many is guesswork. Such records should still be refused, but always as a format error that identifies the message and the offending field, and for dates quotes the rejected text. Records that load today must load exactly as before, including those with absent or empty dates.

The MessageModel constructor trusts the shape of the record it gets. It calls GetString("$oid") directly on whatever GetGSData("_id") returns, and it uses m.Count and r.Count as loop bounds straight after fetching the two lists. If any of those lookups gives null, which is what I expect for an absent key, the next member access throws a NullReferenceException. That exception carries no hint of which message was being read or which field was missing.

The dates have a milder form of the same problem. DateTime.Parse does throw a FormatException on text it cannot read, so at least the kind of failure is right. But the exception comes from the framework, which knows nothing about messages: it cannot say whether startDate or endDate was at fault, nor which record it belongs to. The inbox panel holds an array of these models, so one bad record probably has to be picked out from several, and that is where the missing context hurts.

I want every one of these failures to be a FormatException whose text starts with a description of the message and then names the field. FormatException is the natural choice because the date path already throws it, so anything that handles bad dates today keeps working. The visible difference is for a missing id object or list, which moves from NullReferenceException to FormatException. Code that catches the null reference on purpose would be odd, but it is worth a quick search before this goes in.

The tempting alternative is to be lenient: treat a missing list as empty and carry on. I decide against it. A message whose rewards list is missing would then look just like one that has no rewards, and MixedContentScreen branches on messageData.rewards.Count being zero, so a player could be shown a rewardless message when the data was simply broken. Skipping an unreadable endDate is no better, because a null endTime reads as a message with no end. Refusing the record and saying why is the honest behaviour, and it leaves the set of accepted records unchanged.

To describe the message I use its id, type and header together. The id is the best key, but it is also one of the things that can be missing, so header and type have to be read before the id is checked. Swapping that order is harmless since these are independent reads from the same record. When the id object is absent, the id shows as an empty pair of quotes and the type and header still give something to search for.

Take a record with id 5a1, type inbox, header ID_GIFT and an endDate of "soon". Under the present lines DateTime.Parse raises its own generic complaint about the string, with no mention of 5a1 or endDate. Under the new lines the text is: Message '5a1' (type 'inbox', header 'ID_GIFT') has an unreadable 'endDate' value 'soon'. The original exception is kept as the inner one, so its detail and stack are not lost. If the same record instead has a null rewards list, r.Count throws a null reference today, whereas the new text ends with: has no 'rewards' list.

Some edges must stay as they are. An absent or empty date string still gives null, which matters because MessageItem and MixedContentScreen both test endTime against null before casting it. An empty list is still valid and simply yields no iterations. An id object that exists but has no "$oid" string still gives a null id, as now; MessageItem calls ToString on the id and would trip over that, but rejecting such records here would narrow what the constructor accepts, so I leave it alone. I also leave date parsing on the current culture, since changing it could alter values that parse today.

The two dates follow identical rules and the two lists need identical checks, so one small private method for each keeps the wording consistent, and a third builds the description. They stay private because nothing outside the class has a reason to call them. The description reads the fields already set on the instance, which is why both list reads and both date reads come after id, header and type.

Tests should pin down the exception type and that the text contains the message id and the field name, for a missing message list, a missing rewards list, and an unreadable value in each date. For the missing id object, the text should contain the header and type. For a bad date, the inner exception should be present and the rejected text quoted. On the other side, a well-formed record, one with empty date strings and one with two empty lists should all construct without error, with startTime and endTime null where no date was given.

@@ -31,36 +31,35 @@
             // gives false.
             claimed = data.GetBoolean("claimed") == true && data.GetBoolean("claimed") != null;
 
-            id = data.GetGSData("_id").GetString("$oid");
+            // header and type are read first so that a missing id can still be reported with them.
             header = data.GetString("header");
             type = data.GetString("type");
 
+            GSData idData = data.GetGSData("_id");
+            if (idData == null)
+            {
+                throw new FormatException(Describe() + " has no '_id' object.");
+            }
+            id = idData.GetString("$oid");
+
             
-            List<GSData> m = data.GetGSDataList("message");
+            List<GSData> m = GetRequiredList(data, "message");
             for (int i = 0; i < m.Count; i++)
             {
                 MixedContentModel dm = new MixedContentModel(m[i]);
                 message.Add(dm);
             }
 
-            List<GSData> r = data.GetGSDataList("rewards");
+            List<GSData> r = GetRequiredList(data, "rewards");
             for (int i = 0; i < r.Count; i++)
             {
                 RewardModel rewardModel = RewardModel.GetTypedRewardItem(r[i]);
                 rewards.Add(rewardModel);
             }
 
-            // Each date is parsed only when its string is non-empty, so startTime and endTime stay
-            // null otherwise; DateTime.Parse throws on text it cannot read.
-            if (data.GetString("startDate") != null && data.GetString("startDate") != string.Empty)
-            {
-                startTime = DateTime.Parse(data.GetString("startDate"));
-            }
-
-            if (data.GetString("endDate") != null && data.GetString("endDate") != string.Empty)
-            {
-                endTime = DateTime.Parse(data.GetString("endDate"));
-            }
+            // startTime and endTime stay null when their string is missing or empty.
+            startTime = ParseOptionalDate(data, "startDate");
+            endTime = ParseOptionalDate(data, "endDate");
         }
 
         /// <summary>
@@ -79,5 +78,42 @@
 
             return null;
         }
+
+        // Returns the named list, which may be empty; throws a FormatException when it is missing.
+        private List<GSData> GetRequiredList(GSData data, string field)
+        {
+            List<GSData> list = data.GetGSDataList(field);
+            if (list == null)
+            {
+                throw new FormatException(Describe() + " has no '" + field + "' list.");
+            }
+
+            return list;
+        }
+
+        // Returns null for a missing or empty string; throws a FormatException on unreadable text.
+        private DateTime? ParseOptionalDate(GSData data, string field)
+        {
+            string value = data.GetString(field);
+            if (value == null || value == string.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe() + " has an unreadable '" + field + "' value '" + value + "'.", e);
+            }
+        }
+
+        // Identifies this message in error texts; fields not read yet show as empty.
+        private string Describe()
+        {
+            return "Message '" + id + "' (type '" + type + "', header '" + header + "')";
+        }
     }
 }
